Zoom goes wrong between the right-button drag and the projection setting. In perspective mode, dragging up moves the camera away with no working limit, and dragging down pushes it straight through the center. Switching to orthographic then scales the scene the wrong way, possibly to nothing. Choosing orthographic again while it is already active rescales the scene, and zoom made in one projection is lost in the other. Zoom should stay bounded, never pass the center, and carry over when the projection changes. Drag direction and speed should stay as they are.

The zoom state lives in two fields, cameraDistance and cameraScaling, and the present lines let both drift from what is on screen. The comment on cameraDistance says it starts at NOMINAL_LENGTH to match a camera.Translate(-NOMINAL_LENGTH, 0, 0), so the camera begins at X = -1000 with the center at zero. From there a positive translation brings it closer. The right-button branch passes cameraDist straight to camera.Translate but also adds it to cameraDistance, so the field grows exactly when the real distance shrinks. That inverted sign is the root of most of the trouble.

The limit in that branch therefore guards the wrong side. Dragging down raises the recorded value, and the check against MAX_CAMERA_DISTANCE only stops the movement once the camera is almost 8000 units past the center, long after the scene has dropped behind it. Dragging up lowers the recorded value, and Math.Abs folds it back above zero whenever it goes negative. Starting from 1000, a 110 pixel drag upward records 100 while the camera really stands at 2100. Another 20 pixels gives -100, folded to 100 again, while the camera reaches 2300. The limit is never met in that direction.

The projection setter then builds on this wrong number. Take perspective mode with cameraDistance at 1000 and a 50 pixel drag downward. The camera ends 500 units from the center, but the field says 1500, so switching to orthographic calls world.Scale with 1.5. With an upward drag of 100 pixels the camera is 2000 away, the field says 0, and the setter scales the world by zero, which flattens everything.

The setter also has no notion of already being in the requested mode. A radio button raises Click even when it is already checked, so choosing orthographic twice is easy to do. In the first example above, the second call multiplies the world by 1.5 again, giving 2.25 in total, while cameraScaling is simply assigned 1.5. From then on the tracked factor no longer equals the product it claims to be, and the scaling bounds are checked against a false value.

Finally, the two modes do not share a zoom. In orthographic mode one drag both moves the camera by 10 units per pixel and scales by dy / 10 + 1. Five pixels down gives a scale of 1.5 but a recorded distance of 1050. Going to perspective and back replaces the 1.5 with 1.05, so the user's zoom is gone.

I want each mode to have one carrier for the zoom. In perspective mode the world is unscaled and the distance carries it; in orthographic mode the camera stands at NOMINAL_LENGTH and the scale carries it. The setter converts between them with scale = NOMINAL_LENGTH / distance, so closer means larger, in the same sense as the drag. With the 50 pixel example the distance becomes 500, switching to orthographic scales by 2, and switching back returns the camera to 500. The 100 pixel upward drag gives a distance of 2000 and a scale of 0.5.

A smaller fix would flip the sign in the mouse handler and keep moving the camera in both modes. I decide against it because a linear distance and a multiplicative scale cannot stay in step under the same drag, so the switch would still lose the zoom. Deriving the orthographic scale from the distance on every drag would keep them together, but it would change five pixels from a factor of 1.5 to about 1.05, a very different feel. Keeping both drag formulas and converting only at the switch leaves the handling as users know it.

All camera moves go through one helper, SetCameraDistance, which clamps the target, translates by the difference between old and new distance, and records the result. Because the translation uses the clamped value, the field and the real position cannot part at a limit. The upper limit stays MAX_CAMERA_DISTANCE. For the lower one I add MIN_CAMERA_DISTANCE as NOMINAL_LENGTH / MAX_CAMERA_SCALING_FACTOR, which is 10, so the closest camera position converts to a scale of 100 and the division by the distance never meets zero.

The early return in the setter matters for both values. For orthographic it stops the repeated scaling. For perspective it becomes necessary with the new conversion: cameraScaling is 1 in that mode, so converting again would throw the camera back to 1000. I also translate only while the world is unscaled, before world.Scale on the way in and after world.ResetScaling on the way out, so the result does not depend on how the 3D library treats a translation under a scaled parent.

One asymmetry remains. The scale may go down towards 0.01, which would mean a distance near 100000, well over the limit. A scale of 0.05 asks for 20000, is clamped to 10000, and comes back as 0.1. I accept that: the alternatives are to raise the orthographic minimum or to let the camera go past its maximum, and both take something away. On the near side the ranges meet exactly.

The protected field names and types stay, so derived classes still compile, though one that reads cameraDistance now gets the true distance rather than a mirrored one. The demo program only constructs the Visualizer and calls AddSignal, so it needs no change. The comments on both fields and the sentence about zooming in the header describe the shared arrangement and have to follow the new one.

Tests can read the fields by reflection, as one already does for defaultAxes. I would pin that a 50 pixel downward drag in perspective gives 500, that orthographic then gives a cameraScaling of 2 with cameraDistance at 1000, and that setting either projection twice changes nothing. A huge drag each way should stop at 10 and 10000. An orthographic drag of five pixels should still read 1.5 after a round trip through perspective, compared with a small tolerance because 1000 / 1.5 is not exact in a float.

@@ -5,7 +5,8 @@
  * together. AddSignal hangs each view under origin and its axes under axisOrigin, and a view's
  * Focused event drives DataSetFocused, which keeps one view opaque with its axes shown and dims
  * the others. Keyboard shortcuts and the settings box call the public properties, and the mouse
- * handler and projection setter share cameraDistance and cameraScaling to bound zooming.
+ * handler zooms through cameraDistance in perspective mode and through cameraScaling in
+ * orthographic mode; the projection setter converts one into the other.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         protected const float MIN_CAMERA_SCALING_FACTOR = 0.01f;  // The maximum and minimum camera scaling factor to avoid perspective/clipping issues
         protected const float MAX_CAMERA_SCALING_FACTOR = 100;
         protected const float MAX_CAMERA_DISTANCE = 10000; // The maximum camera distance from the center
+        protected const float MIN_CAMERA_DISTANCE = NOMINAL_LENGTH / MAX_CAMERA_SCALING_FACTOR; // The minimum one, matching the maximum scaling factor
         /// <summary>
         /// Alpha given to every view that lacks focus; the focused view gets 255, full opacity.
         /// </summary>
@@ -75,12 +77,14 @@
         protected float lastMouseY;
         /// <summary>
         /// Running product of every world.Scale applied in orthographic mode, kept between the MIN
-        /// and MAX constants; perspective mode resets it to 1.
+        /// and MAX constants. It carries the zoom in that mode; perspective mode resets it to 1.
         /// </summary>
         protected float cameraScaling = 1;
         /// <summary>
-        /// Starts at NOMINAL_LENGTH to match InitDisplay's camera.Translate(-NOMINAL_LENGTH, 0, 0)
-        /// and grows or shrinks with right-button drags.
+        /// Distance between the camera and the center. Starts at NOMINAL_LENGTH to match
+        /// InitDisplay's camera.Translate(-NOMINAL_LENGTH, 0, 0) and carries the zoom in
+        /// perspective mode; orthographic mode keeps it at NOMINAL_LENGTH. Change it only through
+        /// SetCameraDistance, which moves the camera along.
         /// </summary>
         protected float cameraDistance = NOMINAL_LENGTH;
 
@@ -114,22 +118,31 @@
 
             set
             {
+                // Converting the zoom a second time would corrupt it, so choosing the projection
+                // already in use changes nothing.
+                if (value == OrthogonalProjection)
+                    return;
+
                 if (value)
                 {
                     // Orthographic mode has no depth shrinking, so distance is shown by scaling
-                    // the world instead: a camera 2000 units away scales it by 2000 / 1000 = 2 and
-                    // records cameraScaling = 2.
-                    world.Scale(cameraDistance / NOMINAL_LENGTH);
-                    cameraScaling = cameraDistance / NOMINAL_LENGTH;
+                    // the world instead: a camera 2000 units away scales it by 1000 / 2000 = 0.5
+                    // and records cameraScaling = 0.5. The camera itself goes back to
+                    // NOMINAL_LENGTH, while the world is still unscaled.
+                    cameraScaling = NOMINAL_LENGTH / cameraDistance;
+                    SetCameraDistance(NOMINAL_LENGTH);
+                    world.Scale(cameraScaling);
                     world.Projection = Projection.Ortho;
                 }
                 else
                 {
+                    float distance = NOMINAL_LENGTH / cameraScaling;
                     world.Projection = Projection.Perspective;
                     // Perspective already shrinks with distance, so any orthographic scaling is
-                    // undone and the tracked factor goes back to 1.
+                    // undone, the tracked factor goes back to 1 and the camera takes over the zoom.
                     world.ResetScaling();
                     cameraScaling = 1;
+                    SetCameraDistance(distance);
                 }
             }
         }
@@ -257,18 +270,14 @@
 
             else if (e.Button == MouseButtons.Right)
             {
-                // Each pixel of vertical right-button drag moves the camera 10 units; a 5 pixel
-                // drag downward gives 50, applied only if 1000 + 50 stays below
-                // MAX_CAMERA_DISTANCE.
-                float cameraDist = (e.Y - lastMouseY) * 10;
-                if (cameraDist + cameraDistance < MAX_CAMERA_DISTANCE)
+                if (world.Projection != Projection.Ortho)
                 {
-                    cameraDistance += cameraDist;
-                    cameraDistance = Math.Abs(cameraDistance);
-                    camera.Translate(cameraDist, 0, 0);
+                    // Each pixel of vertical right-button drag moves the camera 10 units; a 5 pixel
+                    // drag downward brings it 50 units closer, from 1000 to 950.
+                    SetCameraDistance(cameraDistance - (e.Y - lastMouseY) * 10);
                 }
 
-                if (world.Projection == Projection.Ortho)
+                else
                 {
                     // A drag of dy pixels scales by dy / 10 + 1: 5 gives 1.5, -5 gives 0.5, and
                     // -10 or less gives zero or a negative factor, which the lower bound rejects.
@@ -290,6 +299,16 @@
         /*
          * Helpers
          */
+        // Moves the camera to the given distance from the center, kept within the distance limits
+        protected void SetCameraDistance(float distance)
+        {
+            distance = Math.Max(MIN_CAMERA_DISTANCE, Math.Min(MAX_CAMERA_DISTANCE, distance));
+            // The camera sits on the negative X side of the center, so coming closer is a positive
+            // translation: from 1000 to 950 gives +50.
+            camera.Translate(cameraDistance - distance, 0, 0);
+            cameraDistance = distance;
+        }
+
         protected virtual void DataSetFocused(object sender, EventArgs args)
         {
             // A null sender means no view has focus, so the default axes come back; RemoveSignal
